When creating an assembly by path fails with an exception, during creation or during saving, the host session is left in the target folder instead of the one the user was working in. Later work that relies on the current working folder then happens in the wrong place. The previous folder should come back however the operation ends, and the caller should still receive the original exception.

CreateAssemblyByPath remembers CurrentWorkingFolder in oldDirectory, switches to the directory of the requested file, calls CreoHostingService.NewAssembly and then Save, and switches back. The switch back stands in two places: in the branch where proAssembly is null, and after Save. Both are ordinary statements, so they run only if control reaches them. If NewAssembly or Save throws, neither does, and the session stays in newDirectory. I still have to check which exceptions those two calls raise in practice, but nothing in this method protects against one, and saving to disk is a step that can probably fail.

The working folder belongs to the whole session, not to this method, so the damage outlasts the failed call. BoardAssemblyImporter, for instance, reads CurrentWorkingFolder into previousDir, so after such a failure it would take the wrong folder as the one that was current before. A caller of CreateAssemblyByPath that handles the exception has no hint that the folder has moved as well.

I put creation and saving inside a try block and make the restore the only statement of its finally. That gives one restore for every exit and removes the two separate copies. A catch that restores and rethrows would add a third copy of the same assignment. Catching the exception and returning null would be worse: null already means that NewAssembly gave nothing back, and a failed save would become indistinguishable from that while its cause is lost. With finally alone the exception travels on to the caller. I keep the switch to newDirectory just before the try, since the block only has to cover the work done after the folder has changed.

Take C:\Work\gear.asm with D:\Projects as the current folder. newDirectory is C:\Work and modelName is gear. If Save throws, the present code leaves the session in C:\Work; with the finally block it goes back to D:\Projects and the same exception reaches the caller. If NewAssembly returns null, the method returns null with D:\Projects restored, both today and afterwards. If everything succeeds, Save still runs while C:\Work is current, because the finally block runs only after the return value has been settled, and the caller gets the same assembly. The comment at the top of the file describes the switch back, so it should also say that this holds when creating or saving throws.

A test should pin down the folder after each of the four endings: success, null from creation, an exception from creation and an exception from saving. In the two throwing cases it should also check that the original exception arrives unchanged, and in the success case that the file lands in the target directory, which guards the order of save and restore. This probably needs a running host session or a replacement for the native calls. An assembly that was created but could not be saved may remain in the session, as it may today; cleaning that up is a separate question, and I leave it alone.

@@ -6,7 +6,7 @@
  * its text. The server lookups return null instead when the status is not StatusNoError. Dialog
  * methods read their inputs from a DialogParams object and write the chosen path back into it.
  * CreateAssemblyByPath relies on CurrentWorkingFolder: it switches the folder, creates and saves
- * the assembly, then switches back.
+ * the assembly, then switches back, even when creating or saving throws.
  */
 using System;
 using System.Collections.Generic;
@@ -537,28 +537,31 @@
             var newDirectory = System.IO.Path.GetDirectoryName(fullFilename);
             var modelName = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileName(fullFilename));
 
-            // The previous working folder is kept so it can be restored on both the failure and
-            // the success path.
+            // The previous working folder is kept so it can be restored however the method ends,
+            // including when creation or saving throws.
             var oldDirectory = CurrentWorkingFolder;
             CurrentWorkingFolder = newDirectory;
 
-            ProAssembly proAssembly = CreoHostingService.NewAssembly(modelName);
-
-            if (proAssembly == null)
-            {
-                // Creation returned null, so the folder is switched back and null is returned
-                // without saving.
+            try
+            {
+                ProAssembly proAssembly = CreoHostingService.NewAssembly(modelName);
+
+                // Creation returned null, so there is nothing to save.
+                if (proAssembly == null)
+                    return null;
+
+                // Save runs before the folder is restored, so both creation and saving happen with
+                // the target directory current.
+                proAssembly.Save();
+
+                return proAssembly;
+            }
+            finally
+            {
+                // An exception is not caught here: the caller still receives it, but the session
+                // is no longer left in the target directory.
                 CurrentWorkingFolder = oldDirectory;
-                return null;
-            }
-
-            // Save runs before the folder is restored, so both creation and saving happen with the
-            // target directory current.
-            proAssembly.Save();
-
-            CurrentWorkingFolder = oldDirectory;
-
-            return proAssembly;
+            }
         }
     }
 }
